The user service tests that change an existing user (update, delete, adding a role, setting a first password, saving account settings) check the outcome through the same lifetime scope that made the change. A service that only alters objects it already holds, and never stores them, could pass all of them. These tests should prove that each change really reached the database, and that a refused password change left the stored passwords alone. Every check made today must remain. A failure to save is exactly the fault this group of tests ought to catch.

Each of the five tests that modify an existing user opens one scope, resolves one IUserService, makes the change and then reads the outcome back through that same service. The names of the tests promise stored results: UpdateAccount_SavesMailChoiceAndCategories says "Saves", and the update test has a comment saying that signing in with the new password shows that Update stored it. The way they read back does not fully support those claims.

The cause is what a lifetime scope usually means in Autofac. Services resolved in one scope probably share one data context, and such a context commonly keeps the objects it has loaded. If a service method changes a loaded object and forgets to save, a later read in that scope can hand back the changed object. The registrations still have to be checked to know how far this applies here, but a test should not depend on the answer.

AddRoleToUser makes a good example. The user starts with role 2, the call adds role 11, and the test expects 2 and 11. Suppose the method added 11 to the roles of a tracked user and returned success without saving. Under the present lines the Get in the same scope could return 2 and 11, so the test passes. Once the read goes through a fresh scope, the roles come from storage, only 2 is found, and the comparison fails as it should. With a method that does save, both arrangements give 2 and 11.

The password test has a second, less obvious gap. After the invited user gets Fresh#3, the test tries Other#4 for that address and for a user who already has a password, and expects both to be refused. Those refusals are judged in the scope that set Fresh#3, so the first one may rest on an unsaved password. I therefore want three stages: set the first password, then sign in and attempt the overwrites in a new scope, then check both sign-ins in another one. The last stage asks what the refused calls left in storage, not what they left in memory.

The most direct remedy is to end the first using block after the change and open another for the assertions. I considered opening the second scope inside the first, but closing the first is stricter: anything that is only written when a scope ends has then been written, and no object from the first service can be in play. Rereading through a second IUserService resolved from the same scope would not help, because it could be the same instance or share the same context.

A helper that takes a delegate and runs it in a new scope would save a few lines. I prefer plain using blocks because the tests already read that way, and because the point where one scope stops and the next starts is the very thing a reader needs to see. Nesting the assertions in lambdas would hide it.

Splitting the scopes means that some values must outlive the first block. The ids become locals declared ahead of it and assigned from Create inside it. For the update test I keep the create model outside and use its UserName for the sign-in, since the edit model returned by Get belongs to the first scope. The account test likewise reads back by the id from Create instead of account.Id. The first GetUserAccount call already receives that id, so it is the natural key for the second read too.

The delete test deserves some care. It expects the deleted user to be missing from GetAll, refused at sign-in, and still readable by id with IsActive false. In a fresh scope, Get has to find the inactive user in storage instead of perhaps getting it from memory. If that assertion or any other starts to fail, it points at a real fault in the service, and the right response is to look there and not to go back to one scope.

I leave the assertions and their expected values alone: Joan with roles 3 and 4, the single category 4, the three refused password calls including the one for an unknown address. The order inside the password test stays too, so the comment about the sign-in checks above the unknown address remains true. What differs is only which scope answers. The opening comment speaks of a test resolving the service from its own scope, so it needs to mention the fresh scope used for reading back.

Create and NewUser must keep their signatures, because the definition service tests call both to obtain a user id. Nothing here requires touching them. The cost is a few more scopes per run, which should be small next to the password hashing these tests probably already do. What the tests then pin down is clear: after each successful change, a reader with no shared state sees it, and after each refused one, the same reader sees the earlier passwords.

@@ -1,6 +1,7 @@
 /*
  * Exercises the user service through its public calls against the shared service fixture. Each
- * test opens its own lifetime scope and resolves IUserService from it. NewUser builds a create
+ * test opens its own lifetime scope and resolves IUserService from it; a test that changes an
+ * existing user reads the result back through a fresh scope. NewUser builds a create
  * model with a random user name, so the tests can share one database without clashing. Create
  * inserts that model and reads the new id back by name, and later steps use that id. The
  * invitation test reads the mail captured by Mails only after its scope has ended.
@@ -82,11 +83,14 @@
         [Fact]
         public void Update_ChangesNamesRolesAndPassword()
         {
-            using (var scope = _fixture.BeginScope())
-            {
-                var users = scope.Resolve<IUserService>();
+            var created = NewUser();
+            int id;
+            using (var scope = _fixture.BeginScope())
+            {
+                var users = scope.Resolve<IUserService>();
+                id = Create(users, created);
                 // Starts from the edit model that Get returns for a freshly created user.
-                var model = users.Get(Create(users, NewUser())).Data;
+                var model = users.Get(id).Data;
                 model.FirstName = "Joan";
                 model.SelectedRoleIds = new[] { 3, 4 };
                 model.Password = "Changed#2";
@@ -95,28 +99,37 @@
                 model.SelectedTagIds = model.SelectedScenarioIds = model.SelectedRobotIds = null;
 
                 Assert.True(users.Update(model).Success);
-                var saved = users.Get(model.Id).Data;
+            }
+            // A fresh scope holds no objects from the update, so the checks see what was stored.
+            using (var scope = _fixture.BeginScope())
+            {
+                var users = scope.Resolve<IUserService>();
+                var saved = users.Get(id).Data;
                 Assert.Equal("Joan", saved.FirstName);
                 // Roles are compared sorted because their stored order isn't asserted. {3, 4}
                 // replaces the original {2} rather than being added to it.
                 Assert.Equal(new[] { 3, 4 }, saved.SelectedRoleIds.OrderBy(i => i));
                 // The new password signs in, which shows that Update stored it.
-                Assert.True(users.CheckUser(model.UserName, "Changed#2").Success);
+                Assert.True(users.CheckUser(created.UserName, "Changed#2").Success);
             }
         }
 
         [Fact]
         public void Delete_IsSoft_UserLeavesListsAndCannotSignIn()
         {
-            using (var scope = _fixture.BeginScope())
-            {
-                var users = scope.Resolve<IUserService>();
-                var model = NewUser();
-                int id = Create(users, model);
-
-                // Delete succeeds, yet the user can still be read by id. It is dropped from
+            var model = NewUser();
+            int id;
+            using (var scope = _fixture.BeginScope())
+            {
+                var users = scope.Resolve<IUserService>();
+                id = Create(users, model);
+                Assert.True(users.Delete(id).Success);
+            }
+            using (var scope = _fixture.BeginScope())
+            {
+                var users = scope.Resolve<IUserService>();
+                // Delete succeeded, yet the user can still be read by id. It is dropped from
                 // GetAll, refused at sign-in and marked IsActive false.
-                Assert.True(users.Delete(id).Success);
                 Assert.DoesNotContain(users.GetAll().Data, u => u.Id == id);
                 Assert.False(users.CheckUser(model.UserName, "Secret#1").Success);
                 Assert.False(users.Get(id).Data.IsActive);
@@ -126,14 +139,18 @@
         [Fact]
         public void AddRoleToUser_AddsToTheExistingRoles()
         {
-            using (var scope = _fixture.BeginScope())
-            {
-                var users = scope.Resolve<IUserService>();
-                int id = Create(users, NewUser());
-
+            int id;
+            using (var scope = _fixture.BeginScope())
+            {
+                var users = scope.Resolve<IUserService>();
+                id = Create(users, NewUser());
+                Assert.True(users.AddRoleToUser(11, id).Success);
+            }
+            using (var scope = _fixture.BeginScope())
+            {
+                var users = scope.Resolve<IUserService>();
                 // Role 11 joins role 2 from NewUser instead of replacing it, unlike Update, which
                 // sets the whole list.
-                Assert.True(users.AddRoleToUser(11, id).Success);
                 Assert.Equal(new[] { 2, 11 }, users.Get(id).Data.SelectedRoleIds.OrderBy(i => i));
             }
         }
@@ -167,23 +184,32 @@
         [Fact]
         public void PasswordUpdate_SetsTheInvitedUsersFirstPassword_NotAnExistingOne_UnknownEmailFails()
         {
-            using (var scope = _fixture.BeginScope())
-            {
-                var users = scope.Resolve<IUserService>();
-                var invited = NewUser();
-                invited.SendInvitation = true;
+            var invited = NewUser();
+            invited.SendInvitation = true;
+            var model = NewUser();
+            using (var scope = _fixture.BeginScope())
+            {
+                var users = scope.Resolve<IUserService>();
                 Create(users, invited);
-                var model = NewUser();
                 Create(users, model);
 
                 // The invited user has no password yet; here they get Fresh#3 and can then sign in
                 // with it.
                 Assert.True(users.PasswordUpdate(new NewPasswordModel { Email = invited.EmailAddress, Password = "Fresh#3" }).Success);
+            }
+            using (var scope = _fixture.BeginScope())
+            {
+                var users = scope.Resolve<IUserService>();
                 Assert.True(users.CheckUser(invited.UserName, "Fresh#3").Success);
                 // A second call for the same address fails because a password now exists. A call
                 // for a user created with a password fails too.
                 Assert.False(users.PasswordUpdate(new NewPasswordModel { Email = invited.EmailAddress, Password = "Other#4" }).Success);
                 Assert.False(users.PasswordUpdate(new NewPasswordModel { Email = model.EmailAddress, Password = "Other#4" }).Success);
+            }
+            // Read in another scope, so that the refused calls are judged by what they left stored.
+            using (var scope = _fixture.BeginScope())
+            {
+                var users = scope.Resolve<IUserService>();
                 Assert.True(users.CheckUser(invited.UserName, "Fresh#3").Success);
                 Assert.True(users.CheckUser(model.UserName, "Secret#1").Success);
                 // An address no user has also fails. The sign-in checks above show that neither
@@ -195,19 +221,25 @@
         [Fact]
         public void UpdateAccount_SavesMailChoiceAndCategories()
         {
-            using (var scope = _fixture.BeginScope())
-            {
-                var users = scope.Resolve<IUserService>();
+            int id;
+            using (var scope = _fixture.BeginScope())
+            {
+                var users = scope.Resolve<IUserService>();
+                id = Create(users, NewUser());
                 // The account model of a new user starts with the five categories seen in the
                 // invitation test.
-                var account = users.GetUserAccount(Create(users, NewUser())).Data;
+                var account = users.GetUserAccount(id).Data;
                 account.SendNotificationsByMail = true;
                 // The saved read shows a single entry, so the category list is replaced by {4},
                 // not merged.
                 account.SelectedNotificationCategoryIds = new[] { 4 };
 
                 Assert.True(users.UpdateAccount(account).Success);
-                var saved = users.GetUserAccount(account.Id).Data;
+            }
+            using (var scope = _fixture.BeginScope())
+            {
+                var users = scope.Resolve<IUserService>();
+                var saved = users.GetUserAccount(id).Data;
                 Assert.True(saved.SendNotificationsByMail);
                 Assert.Equal(new[] { 4 }, saved.SelectedNotificationCategoryIds);
             }
